In the MOVIMIENTO_PERSONAL_PREVIRED table model, the two single-column indexes are spelled out in full with identical settings, and so are the two foreign keys. Each foreign key also types its column name twice, once per side, although both sides always match. The few names that really differ are hard to pick out, and a slip in one copy is easy to miss. Please remove this repetition so that each of these entries states only what is particular to it. The resulting model must stay exactly the same: names, settings, column lists and order.

The constructor describes the table by filling inherited collections. Two of the index entries, LEGAJO_DGI_MOVIMIENTO_PERSONAL_FK and SITUACION_LEGAJO_MOVIMIENTO_PERSONAL, are the same seven-line block with two strings swapped. Both set IsUnique to false, IsPrimaryKey to false and IndexType to 2, and both carry a list holding one column name. Nothing in the code says that this sameness is deliberate; a reader has to compare the blocks to find out.

The foreign keys repeat themselves more heavily. Each takes twelve lines, most of them braces and nested initializers, to convey three facts: the constraint name, the referenced table and the column. The column is written twice, as ForeignKeyColumnName and as ReferencedColumnName, and in both entries the two strings are equal. The comment over the first one even points out that the same column name is used on both sides, yet the code still leaves room for the two to drift apart.

That matters because everything here is tied together by plain strings, as the header comment warns. The compiler does not notice if ReferencedColumnName says something slightly different from ForeignKeyColumnName; the model would simply describe a relation that the table does not have. Fewer places to type a name means fewer places to get it wrong, and shorter entries make the remaining names easier to check by eye.

I want two small private static methods after the constructor. CreateSingleColumnIndex takes the index name and the column name and fills in the three fixed settings. CreateSameNameForeignKey takes the constraint name, the referenced table name and one column name, and uses that column name for both sides. Each returns a finished object, and the constructor still calls Indexes.Add and ForeignKeys.Add itself, so it remains a readable list of what the table contains, in the order in which it contains it.

A more general index builder with parameters for uniqueness, primary key and index type is tempting, since the primary key could then go through it too. I decide against that. The primary key spans two columns, ID_LEGAJO and DESFE_MOVIMIENTO_PERSONAL, and is the only index of its sort in this table, so a general method would add a row of flags to every call just to serve one entry. It keeps its own initializer, which also makes it stand out as the different one.

Another route is a single method that adds both the index and the foreign key for a column, given that every foreign-key column has an index of its own. It would shorten the constructor further, but at the cost of order: the primary key sits between the two plain indexes today, and pairing each index with its key would either move it or require awkward sequencing. Something that walks the Indexes collection probably should not see a new order because of a tidy-up, so I keep indexes and foreign keys separate.

There is one typing detail to respect. IndexType is assigned the literal 2, and I do not want to assume which numeric type the property is declared with. If the value came in as an int parameter, it might not convert to a narrower property type, whereas a literal that fits does. Keeping 2 as a literal inside the method avoids the question altogether, and it is also the better design, because the value is the same for both callers and has no business being an argument.

Take the first index as an example. At present the initializer for LEGAJO_DGI_MOVIMIENTO_PERSONAL_FK yields a non-unique, non-primary index of type 2 whose column list is exactly ID_LEGAJO. Calling CreateSingleColumnIndex with LEGAJO_DGI_MOVIMIENTO_PERSONAL_FK and ID_LEGAJO passes the first string to the ModelIndex constructor and puts the second in a new list, with the same three settings. The object is equivalent in every property that the old lines set.

For the second foreign key, the present lines produce a ModelForeignKey named FK_MOVIMIENTO_PERSONA_SITUACION_LEGAJO_MO_SITUACION_LEGAJO_D, pointing at SITUACION_LEGAJO_DGI, with one column pair of ID_SITUACION_LEGAJO_DGI on each side. The new call passes those three strings once each, and the method writes the column into both ForeignKeyColumnName and ReferencedColumnName. The constraint name ends in a bare D, which looks like a cut-off word, and it has to stay precisely that way, because it probably matches the name in a real database.

The edge cases are modest. Each call builds its own List, so no two entries end up sharing a collection that later code might modify. The methods are static and read nothing from the instance, so running them while the constructor is still working is safe. The foreign-key method is only right for a key with one column whose name is the same in both tables; its name and its summary should say so, so that nobody forces a differently named key through it. Such a key would keep a written-out initializer, as the primary key index does.

Around this, little else has to move. The comments above the two foreign keys describe the relations rather than the layout of the code, so they remain true and stay where they are. The header comment gives an overview of the constructor, and I extend it with a short remark that the single-column indexes and the foreign keys are built by helpers, while its warning about names staying in step still holds, since the entries continue to refer to columns by string. The using directive for the generic collections is still needed by the lists. Both methods are private, so the public surface of the class does not change.

A test worth having would construct the table and pin down the outcome rather than the helpers. It should check that the three indexes come in their present order, that the two plain ones are non-unique, non-primary, of type 2 and hold one column each, and that the primary key sits between them with its two columns in order. For the foreign keys it should check both names in full, both referenced tables, and that each has a single pair with the expected column on either side. Such a test would hold equally for the present code and the new code, which is the property this refactor has to preserve.

@@ -2,8 +2,9 @@
  * Models the MOVIMIENTO_PERSONAL_PREVIRED table. The constructor names the table through
  * ModelTable, then lists five columns, three indexes and two foreign keys in the inherited
  * collections. The primary key combines ID_LEGAJO with DESFE_MOVIMIENTO_PERSONAL, and each
- * foreign-key column also has its own single-column index. Every reference between these lists is
- * a plain name string, so names must stay in step across them.
+ * foreign-key column also has its own single-column index. Those indexes and the foreign keys are
+ * built by two private helpers below the constructor. Every reference between these lists is a
+ * plain name string, so names must stay in step across them.
  */
 using System.Collections.Generic;
 
@@ -59,13 +60,7 @@
                 IsNullable = true,
             });
 
-            Indexes.Add(new ModelIndex("LEGAJO_DGI_MOVIMIENTO_PERSONAL_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_LEGAJO" }
-            });
+            Indexes.Add(CreateSingleColumnIndex("LEGAJO_DGI_MOVIMIENTO_PERSONAL_FK", "ID_LEGAJO"));
 
             // Key order is ID_LEGAJO, then DESFE_MOVIMIENTO_PERSONAL. For example, ID_LEGAJO 7 may
             // hold rows starting on two different dates, but a second row for 7 on the same start
@@ -78,44 +73,50 @@
                 Columns = new List<string>() { "ID_LEGAJO", "DESFE_MOVIMIENTO_PERSONAL" }
             });
 
-            Indexes.Add(new ModelIndex("SITUACION_LEGAJO_MOVIMIENTO_PERSONAL")
+            Indexes.Add(CreateSingleColumnIndex("SITUACION_LEGAJO_MOVIMIENTO_PERSONAL", "ID_SITUACION_LEGAJO_DGI"));
+
+            // Links ID_LEGAJO to LEGAJO_DGI using the same column name on both sides. The index
+            // LEGAJO_DGI_MOVIMIENTO_PERSONAL_FK above covers this column.
+            ForeignKeys.Add(CreateSameNameForeignKey("FK_MOVIMIENTO_PERSONA_LEGAJO_DGI_MOVIMIEN_LEGAJO_DGI",
+                "LEGAJO_DGI", "ID_LEGAJO"));
+
+            // Ties ID_SITUACION_LEGAJO_DGI to SITUACION_LEGAJO_DGI. Since the column is
+            // non-nullable, every row must name an existing entry there.
+            ForeignKeys.Add(CreateSameNameForeignKey("FK_MOVIMIENTO_PERSONA_SITUACION_LEGAJO_MO_SITUACION_LEGAJO_D",
+                "SITUACION_LEGAJO_DGI", "ID_SITUACION_LEGAJO_DGI"));
+        }
+
+        /// <summary>
+        /// Creates a plain, non-unique index over one column.
+        /// </summary>
+        private static ModelIndex CreateSingleColumnIndex(string name, string columnName)
+        {
+            return new ModelIndex(name)
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>() { "ID_SITUACION_LEGAJO_DGI" }
-            });
+                Columns = new List<string>() { columnName }
+            };
+        }
 
-            // Links ID_LEGAJO to LEGAJO_DGI using the same column name on both sides. The index
-            // LEGAJO_DGI_MOVIMIENTO_PERSONAL_FK above covers this column.
-            ForeignKeys.Add(new ModelForeignKey("FK_MOVIMIENTO_PERSONA_LEGAJO_DGI_MOVIMIEN_LEGAJO_DGI")
+        /// <summary>
+        /// Creates a one-column foreign key whose column has the same name in both tables.
+        /// </summary>
+        private static ModelForeignKey CreateSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
             {
-                ReferencedTableName = "LEGAJO_DGI",
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_LEGAJO",
-                        ReferencedColumnName = "ID_LEGAJO"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
-            });
-
-            // Ties ID_SITUACION_LEGAJO_DGI to SITUACION_LEGAJO_DGI. Since the column is
-            // non-nullable, every row must name an existing entry there.
-            ForeignKeys.Add(new ModelForeignKey("FK_MOVIMIENTO_PERSONA_SITUACION_LEGAJO_MO_SITUACION_LEGAJO_D")
-            {
-                ReferencedTableName = "SITUACION_LEGAJO_DGI",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SITUACION_LEGAJO_DGI",
-                        ReferencedColumnName = "ID_SITUACION_LEGAJO_DGI"
-                    }
-                }
-            });
-
+            };
         }
     }
 }
